Pressing the rewarded video button while no ad is loaded does nothing the player can see, yet the button stays armed. The next ad completed anywhere then pays that old press too, so one ad can pay two rewards. The follow-up multiplied offer has the same flaw.

A press with no ad ready should be kept for ten seconds, with the ad shown as soon as one is available, then forgotten. It should also be forgotten if the button is hidden. One completed ad must pay exactly one reward: the one most recently asked for. The button must stay pressable while waiting.

WatchVideo plays the button sound, shows an ad if Rewarded.IsReady() says so, and then subscribes OnAdCompleted whether or not anything was shown. WatchAdditionalVideo does the same with OnAdditionalAdCompleted, only without the sound. So a press without an ad gives the player nothing, but leaves a live handler on AdinCubeRewardedEventManager.OnAdCompleted, an event that carries no hint of who asked for the ad.

That handler is a claim on whatever ad completes next. The subtract-then-add in WatchVideo keeps one button from subscribing twice, but it does nothing about a second button, or about the other handler on the same button. I know the reward center calls Init on an instance it gets from a transform, and its test picks the last of all the RewardedVideoUI objects it finds, so several of them probably live side by side.

Take two buttons worth 100 and 50. The player presses the first while IsReady() is false: no ad appears, but its handler is attached. An ad loads, the player presses the second, and Show() runs. On completion both handlers fire under the present lines, so two collect popups are requested, one for 100 and one for 50, for a single ad. With the new lines the second press clears the first request, and only the popup for 50 is requested.

The same thing happens inside one button. If its reward is 100 and the multiplied one is 150, a press on the follow-up offer with no ad ready leaves OnAdditionalAdCompleted attached. A later normal press that does show an ad adds OnAdCompleted beside it, and the one completion pays both amounts. WatchAdditionalVideo also adds without removing first, so two such presses leave two copies of its handler, and one completion runs both and pays the multiplied reward twice.

The smallest repair would be to move the subscription inside the IsReady() branch. That stops the unready press from arming anything, but the press is then simply lost. It also leaves a second hole: if an ad is shown and the player closes it early, nothing here removes the handler, so that claim survives until some other button's ad completes. I want the press to be honoured and the claim to be exclusive.

So I model a press as a request with one owner. A static adOwner names the only button that a completed ad may pay, and pendingVideoData holds which of its two rewards was asked for. RequestAd clears the previous owner, whichever button that is, and then takes its place. Both watch paths go through it, so the two nearly identical completion handlers collapse into one OnAdCompleted that pays whatever is pending. The popup keeps the same text, reward type, priority and closing callback, which were already equal in both.

For the waiting I considered a coroutine, but it cannot be started on an inactive object, and the follow-up offer is answered from a popup that may be open while this object is hidden or already destroyed. A flag plus a deadline checked from Update avoids that. RequestAd calls TryShowAd straight away, so a ready ad appears during the press as it does today, and only an unready one falls through to later frames. An idle button pays only for one boolean test per frame.

TryShowAd looks at the deadline before it looks at readiness, and that order matters. If a request is made while the object is inactive, Update does not run. Should the object come back minutes later, the player must not be surprised by an ad they have forgotten about. With the deadline first, the stale request is cleared on the next Update even if an ad happens to be ready.

In numbers: a press at a realtimeSinceStartup of 20 sets the deadline to 30. If an ad becomes ready at 23.5, the next Update shows it and subscribes the handler. If nothing is ready by 30, the request is cleared, and an ad that loads at 31 is left alone. Under the present lines the ad ready at 23.5 is never shown for that press, and the handler is still attached at 31. I use real time rather than scaled time, since a paused game should not stretch the wait.

Hiding the button during the wait should end it, so OnDisable clears a request that is still waiting. It must leave a request whose ad has already been shown, because the screen may be switched off behind the ad and the player has still earned the reward. That is why the check is on isWaitingForAd and not on ownership. OnDestroy drops the request unconditionally, as it removes both handlers today.

Unity's overloaded equality treats a destroyed component as null, and here that would hide a real owner. WatchAdditionalVideo is a plain callback and can still run after its object is gone, in which case it becomes adOwner and its subscription is real. Comparing with ReferenceEquals means such an owner is still found and cleared by the next request. ClearRequest touches only fields and the event, so calling it on a destroyed component is safe.

Subscribing now comes before Rewarded.Show() rather than after it, so a completion raised during the call is not missed. OnAdCompleted copies the pending data before clearing, because ClearRequest sets it to null, and it clears before opening the popup so that a repeated event cannot pay again. Pressing the same button during its own wait replaces the request and starts the ten seconds afresh.

I leave button.enabled and the opacity alone during the wait. The reward center test taps watchVideoButton and asserts that the tap succeeds, and disabling the button while no ad is loaded could break that for no gain. What I still have to check is whether any test raises a completion after a tap with no ad ready; it would get a reward today and would not any more, which is the point of the change.

Tests should pin down the two-button case with exactly one popup and the later button's amount, and the same for a follow-up request overtaken by a normal one. They should cover an ad that becomes ready within the ten seconds, one that comes too late, and a button hidden while waiting. A last one should hide the button after the ad is shown and confirm that the completion still pays once. The comment at the top describes the old subscription pattern, so it has to be brought in line too.

@@ -2,10 +2,11 @@
  * Button that grants a currency reward for watching a rewarded ad and then offers a second,
  * multiplied reward. Init accepts only the soft or hard currency, loads an optional icon, fills
  * the localized text, wires the button and, when the multiplier setting exists, builds the
- * additional reward data. Watching shows an ad if one is ready and subscribes OnAdCompleted, which
- * unsubscribes itself and shows the collect popup. When that popup closes, CheckIfVideoAvailable
- * may open a RewardedVideoPopup whose watch path follows the same pattern. Both completion
- * handlers are removed on destroy.
+ * additional reward data. Watching requests an ad: it is shown at once if one is ready, otherwise
+ * Update shows it as soon as one is, until AD_WAIT_TIMEOUT runs out. Only the latest request of
+ * any button is kept, and OnAdCompleted shows the collect popup for it. When that popup closes,
+ * CheckIfVideoAvailable may open a RewardedVideoPopup whose watch path makes the same kind of
+ * request. The request is dropped on destroy.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,15 @@
 
         static readonly string ADDITIONAL_REWARD_MULTIPLIER_STRING = "AdditionalVideoRewardMultiplier";
         const string REWARDED_VIDEO_ICONS_PATH = "RewardedVideoIcons/";
+        // How long a press waits for an ad, in real seconds, before it is forgotten.
+        const float AD_WAIT_TIMEOUT = 10f;
+
+        // The only button that the next completed ad can pay.
+        static RewardedVideoUI adOwner;
+
+        RewardedVideoData pendingVideoData;
+        bool isWaitingForAd;
+        float adWaitDeadline;
 
         public void Init(RewardedVideoData data, bool active)
         {
@@ -87,6 +97,23 @@
             SetState(active);
         }
 
+        void Update()
+        {
+            if (isWaitingForAd)
+            {
+                TryShowAd();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Only a waiting request is dropped; an ad that was already shown still pays.
+            if (isWaitingForAd)
+            {
+                ClearRequest();
+            }
+        }
+
         public void SetState(bool active)
         {
             button.enabled = active;
@@ -101,32 +128,24 @@
                 button.onClick.RemoveListener(WatchVideo);
             }
 
-            AdinCubeRewardedEventManager.OnAdCompleted -= OnAdCompleted;
-            AdinCubeRewardedEventManager.OnAdCompleted -= OnAdditionalAdCompleted;
+            ClearRequest();
         }
 
         void WatchVideo()
         {
             MasterAudioHelper.PlayButtonSound();
             
-            if (Rewarded.IsReady())
-            {
-                Rewarded.Show();
-            }
-
-            // Removing before adding keeps a single subscription however many times the button is
-            // pressed; the handler is attached even when no ad was ready.
-            AdinCubeRewardedEventManager.OnAdCompleted -= OnAdCompleted;
-            AdinCubeRewardedEventManager.OnAdCompleted += OnAdCompleted;
-        }
-         void OnAdCompleted()
-        {
-            // Unsubscribing first means each watch pays out once, even if the event fires again
-            // later.
-            AdinCubeRewardedEventManager.OnAdCompleted -= OnAdCompleted;
+            RequestAd(rewardedVideoData);
+        }
+        void OnAdCompleted()
+        {
+            // Clearing the request first means each watch pays out once, even if the event fires
+            // again later.
+            RewardedVideoData completedVideoData = pendingVideoData;
+            ClearRequest();
 
             PopupManager.Instance.ShowCollectRewardPopup(
-                new KeyValuePair<string, uint>(rewardedVideoData.ItemId, rewardedVideoData.Amount), 
+                new KeyValuePair<string, uint>(completedVideoData.ItemId, completedVideoData.Amount), 
                 ScriptLocalization.FREE_CASH_GOT_REWARD, 
                 CollectRewardType.LocalAndBelvinia, 
                 PopupManager.PopupPriority.Medium,
@@ -134,23 +153,50 @@
         }
         void WatchAdditionalVideo()
         {
-            if (Rewarded.IsReady())
-            {
+            RequestAd(additionalRewardedVideoData);
+        }
+
+        void RequestAd(RewardedVideoData data)
+        {
+            // ReferenceEquals also finds an owner that Unity has already destroyed, since the
+            // follow-up offer may outlive its button.
+            if (!ReferenceEquals(adOwner, null))
+            {
+                adOwner.ClearRequest();
+            }
+
+            adOwner = this;
+            pendingVideoData = data;
+            isWaitingForAd = true;
+            adWaitDeadline = Time.realtimeSinceStartup + AD_WAIT_TIMEOUT;
+            TryShowAd();
+        }
+
+        void TryShowAd()
+        {
+            // The deadline comes first, so a stale request never shows an ad.
+            if (Time.realtimeSinceStartup >= adWaitDeadline)
+            {
+                ClearRequest();
+            }
+            else if (Rewarded.IsReady())
+            {
+                isWaitingForAd = false;
+                AdinCubeRewardedEventManager.OnAdCompleted += OnAdCompleted;
                 Rewarded.Show();
             }
-
-            AdinCubeRewardedEventManager.OnAdCompleted += OnAdditionalAdCompleted;
-        }
-        void OnAdditionalAdCompleted()
-        {
-            AdinCubeRewardedEventManager.OnAdCompleted -= OnAdditionalAdCompleted;
-
-            PopupManager.Instance.ShowCollectRewardPopup(
-                new KeyValuePair<string, uint>(additionalRewardedVideoData.ItemId, additionalRewardedVideoData.Amount), 
-                ScriptLocalization.FREE_CASH_GOT_REWARD, 
-                CollectRewardType.LocalAndBelvinia, 
-                PopupManager.PopupPriority.Medium,
-                CheckIfVideoAvailable);
+        }
+
+        void ClearRequest()
+        {
+            AdinCubeRewardedEventManager.OnAdCompleted -= OnAdCompleted;
+            isWaitingForAd = false;
+            pendingVideoData = null;
+
+            if (ReferenceEquals(adOwner, this))
+            {
+                adOwner = null;
+            }
         }
 
         void CheckIfVideoAvailable()
